KillsColor is hard to follow. It simulates a move with hand-rolled index loops and a "found" flag. It also hides the choice between a neighbour move and a single-plane move inside a for-loop condition. Please make the simulate-then-check logic read plainly, so the two move kinds are visibly separate branches. Verdicts and warning messages must stay exactly as they are.

KillsColor does two things in turn. It copies every plane's MaterialIndex into a working list and paints the targeted planes in that copy. Then it checks that every color in use before the move still appears somewhere in the copy. Both halves use idioms that bury the intent. The copy is built by an index loop that calls Add for each plane, even though System.Linq is already imported and used in this class. The painting step is worse. A single-plane move is handled by an if (!Adjecent) block, while a neighbour move relies on a for loop whose condition is Adjecent && i < neighbour[planeIndex].Count. A comment has to explain that single-plane moves fall through the loop because of that condition, so the branch between the two move kinds is spread across two statements. The check that follows uses a foundColor flag, an inner index loop and a break, all to answer "does the list contain this value".

I want the copy to be a projection of the planes, built with Select and ToList. I want the two move kinds to be a real if/else: neighbour moves run a foreach over neighbour[planeIndex], and single moves set colorBefore[planeIndex]. The containment test becomes colorBefore.Contains(color). I could instead keep the index loops and only hoist Adjecent out of the loop condition. That would leave the flag-and-break search in place, which is the other half of the same awkwardness, so I change both halves together.

Behaviour must stay identical. For a single-plane move, the current code never indexes neighbour[planeIndex], because the condition short-circuits on Adjecent. The else branch keeps that, so a plane without a neighbour entry still does not touch the neighbour table. For a neighbour move the clicked plane keeps its color in the simulation, as the summary says, and I note that in a comment on the new branch. The stale loop-condition comment goes away, since its reasoning no longer applies. The outer foreach over planeColorsInUse stays, so colors are still checked in the same order. The first missing one still logs the same LogWarning text and returns true, and the CanKillWhite removal above it stays untouched. Using foreach on neighbour[planeIndex] assumes the inner collection is enumerable. It is indexed and has Count, so it is probably a List<int>, which the present code already treats as one.

Take planes 0 white, 1 red and 2 blue, with plane 0's neighbours being 1 and 2, and an adjacent blue move on plane 0. Today the copy becomes white, blue, blue. The search for red finds nothing, so it logs "Didn't find the color …" and returns true. With the new lines the copy is the same and Contains(red) is false, giving the same log and true. Now take a non-adjacent red move on plane 2 with the same model. Both versions produce white, red, red, blue is no longer present, and the result is true.

A test should pin down both branches. It should check that a neighbour move leaves the clicked plane's color in place, that a single move never reads the neighbour table, and that the first missing color still triggers the warning and returns true.

@@ -189,24 +189,21 @@
         var allPlanes = model.Planes;
         // Working list of the current material indices, so the move can be simulated without
         // touching the model.
-        var colorBefore = new List<int>();
-
-        for (int i = 0; i < allPlanes.Count; i++)
-        {
-            colorBefore.Add(allPlanes[i].MaterialIndex);
-        }
+        var colorBefore = allPlanes.Select(plane => plane.MaterialIndex).ToList();
 
         var neighbour = model.Neighbours;
 
-        if (!Adjecent)
+        if (Adjecent)
+        {
+            // A neighbour move paints every neighbour; the clicked plane keeps its color.
+            foreach (var neighbourIndex in neighbour[planeIndex])
+            {
+                colorBefore[neighbourIndex] = planeToFloodFillIndex;
+            }
+        }
+        else
         {
             colorBefore[planeIndex] = planeToFloodFillIndex;
-        }
-        // Adjecent is part of the loop condition, so single-plane moves skip this loop.
-        for (int i = 0; Adjecent && i < neighbour[planeIndex].Count; i++)
-        {
-            var neighbourIndex = neighbour[planeIndex][i];
-            colorBefore[neighbourIndex] = planeToFloodFillIndex;
         }
 
         var planeColorsInUse = model.GetUsedPlaneMaterialIndices();
@@ -223,16 +220,7 @@
         // missing: it logs a warning and returns true.
         foreach (var color in planeColorsInUse)
         {
-            var foundColor = false;
-            for (int i = 0; i < colorBefore.Count; i++)
-            {
-                if (colorBefore[i] == color)
-                {
-                    foundColor = true;
-                    break;
-                }
-            }
-            if (!foundColor)
+            if (!colorBefore.Contains(color))
             {
                 Debug.LogWarning("Didn't find the color " + CompRGBVisualSettings.Instance.GameColors[color].name + " when changing neighbours of rect " + planeIndex + " to color " + CompRGBVisualSettings.Instance.GameColors[planeToFloodFillIndex].name);
                 return true;
